The test world can only advance time by a fixed amount. Tests that wait for a scan, an arrival or a HUD remark have to guess a duration such as `Run(15.1f)` and then assert afterwards. A small timing change in the mod then breaks them, or they wait longer than they need to. Checking for HUD text also always looks back to the last reset, so a line shown earlier in the test can satisfy a later check.

Tests need a way to run the game until a condition holds, with an upper time limit and a clear true or false result. They also need to ask about HUD lines shown after a chosen point in the test.

Today `TestWorld.Run(seconds)` simply hands the number to `FrameLoop.Run`, so every test that waits does so blindly. One interaction test runs 15.1 seconds with a comment saying the next scan finds the hall. Stay tests run the world and then check `TestWorld.Shown` for one of several remarks. The wait length encodes the mod's scan interval. If that interval changes, the test either fails for a reason unrelated to what it checks, or it passes only because the guess happened to be generous.

The second weakness is in how HUD text is checked. `Shown(text)` scans every line in `HudLog.Lines`, which its comment describes as everything since the world was reset. A test that provokes the same remark twice, or that wants to confirm something new was said after a step, cannot tell the old line from the new one. `Command` already solves this locally. It records `HudLog.Lines.Count` before running the console line and returns `HudLog.Lines.Skip(before)`. That mark-and-skip idea is sound. It just is not available to anything else.

So I want two small capabilities. The first is a polling runner, `RunUntil(System.Func<bool> done, float maxSeconds)`. It advances the game in short slices until `done()` returns true or the budget runs out, and it returns whether the condition came true. The second is a public form of the HUD mark. `HudMark` gives the current line count, `LinesSince(mark)` returns the lines shown after that point, and `ShownSince(mark, text)` asks whether any of them contains the text. On top of both sits `RunUntilShown(text, maxSeconds)`, which takes a mark at the start and waits for a fresh line holding the text.

I considered making the wait loop step one frame at a time through `FrameLoop.Step()`, as `Boot` and `Reset` do. But I do not know how much game time one step represents, so a seconds budget could not be kept honestly. Slicing with `FrameLoop.Run` keeps the budget in the same unit that `Run` already uses. I pick a fixed slice of 0.1 seconds, held in a private `WaitStep` constant next to `s_booted`. That is fine enough that a condition is seen soon after it becomes true, and coarse enough that a 20-second budget is only 200 slices. The last slice is clipped with `System.Math.Min(WaitStep, maxSeconds - elapsed)`, so the total time run never exceeds the budget.

I deliberately write `System.Func<bool>` and `System.Math` fully qualified rather than adding `using System;`. The file calls `Random.InitState(7)` and `Object.FindObjectsOfType<T>()` unqualified, relying on `using UnityEngine;`. Importing `System` would make both `Random` and `Object` ambiguous and break the build. Qualifying the two uses avoids that without touching the existing lines.

The loop checks the condition before running anything, so an already-true condition returns true at once with no time passing. If `maxSeconds` is zero or negative, the condition is checked once and the result is returned without stepping the world. Running the world in slices may not be exactly identical to one `FrameLoop.Run` call of the same total length. For that reason `Run` itself stays as it is, and existing tests see no change. Only tests that opt into the new helpers see the sliced stepping.

Here are two examples of the budget arithmetic. With `RunUntil(() => false, 0.25f)`, the loop runs slices of 0.1, 0.1 and then 0.05, reaching elapsed 0.25, and returns false. The world has advanced exactly 0.25 seconds, as a plain `Run(0.25f)` would. With a condition that becomes true during the first slice and a budget of 20, the loop runs 0.1 seconds, sees true on the next check, and returns true. The same test written today with `Run(15.1f)` would always burn the full 15.1 seconds.

For HUD marks, `Command` is rewritten to take `before` the same way and return `LinesSince(before)`. That is the same `Skip(before).ToList()` it computes now, so a caller asserting on `Command("event army_eikthyr")` gets identical lines. A mark taken before `Reset` may exceed the new line count if resetting clears the log, which is probably what `GameBoot.ResetWorld` does given how `Shown` is documented. `Skip` with a count past the end simply yields nothing, so `LinesSince` and `ShownSince` return empty or false rather than throwing. `Shown` keeps its meaning of anywhere since reset. Tests that want a narrower window ask `ShownSince` explicitly.

`RunUntilShown` captures `HudMark` before any time passes. A remark already on screen therefore does not satisfy it, while a repeat of the same remark shown during the wait does. This matters for the stay tests that expect a hunger remark after a bare-larder setup. A test can now wait for the remark to actually appear instead of hoping a fixed run was long enough. Because the helper returns a bool, the test still asserts and fails visibly when the remark never comes, instead of hanging.

The change spans four places. The constant goes beside the boot flag. The mark helpers go just ahead of `Command`, together with `Command`'s switch to them. `RunUntil` goes after `Run`, and `RunUntilShown` and `ShownSince` go after `Shown`. No existing signature or result changes. `Run`, `Shown`, `Command` and the rest keep their names and behaviour, so every current test compiles and behaves as before.

A test that uses these helpers should pin down three things. First, `RunUntil` returns false and lets exactly the budget elapse when the condition never holds. Second, it returns true without running anything when the condition already holds. Third, `RunUntilShown` ignores a matching line printed before the call but accepts the same text printed again during the wait. The existing console assertions through `Command` serve as the check that the refactored mark logic still returns the same lines.

@@ -14,6 +14,9 @@
     public static class TestWorld
     {
         private static bool s_booted;
+
+        /// <summary>How much game time <see cref="RunUntil"/> lets pass between checks.</summary>
+        private const float WaitStep = 0.1f;
 
         public static void Boot()
         {
@@ -38,12 +41,18 @@
 
         public static Vector3 Ground(float x, float z) => new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z);
 
+        /// <summary>Where the HUD log stands now; hand it to <see cref="LinesSince"/> or <see cref="ShownSince"/> later.</summary>
+        public static int HudMark => HudLog.Lines.Count;
+
+        /// <summary>The lines the HUD has shown after the given mark.</summary>
+        public static List<string> LinesSince(int mark) => HudLog.Lines.Skip(mark).ToList();
+
         /// <summary>Runs one console line, as typed, and returns the lines it showed.</summary>
         public static List<string> Command(string line)
         {
-            int before = HudLog.Lines.Count;
+            int before = HudMark;
             global::Console.instance.TryRunCommand(line);
-            return HudLog.Lines.Skip(before).ToList();
+            return LinesSince(before);
         }
 
         public static GameObject Spawn(string prefab, float x, float z, float yaw = 0f) =>
@@ -85,8 +94,38 @@
 
         public static void Run(float seconds) => FrameLoop.Run(seconds);
 
+        /// <summary>
+        /// Runs the game in short steps until <paramref name="done"/> holds or <paramref name="maxSeconds"/> have passed;
+        /// returns whether it came true, so a test can assert on the outcome instead of guessing a fixed wait.
+        /// </summary>
+        public static bool RunUntil(System.Func<bool> done, float maxSeconds)
+        {
+            float elapsed = 0f;
+            while (!done())
+            {
+                if (elapsed >= maxSeconds) return false;
+                float step = System.Math.Min(WaitStep, maxSeconds - elapsed);
+                FrameLoop.Run(step);
+                elapsed += step;
+            }
+            return true;
+        }
+
         /// <summary>Whether the HUD has shown a line holding the text since the world was reset.</summary>
         public static bool Shown(string text) => HudLog.Lines.Any(l => l.Contains(text));
+
+        /// <summary>Whether the HUD has shown a line holding the text after the given mark.</summary>
+        public static bool ShownSince(int mark, string text) => HudLog.Lines.Skip(mark).Any(l => l.Contains(text));
+
+        /// <summary>
+        /// Runs the game until the HUD shows a new line holding the text, for at most <paramref name="maxSeconds"/>;
+        /// lines shown before the call do not count.
+        /// </summary>
+        public static bool RunUntilShown(string text, float maxSeconds)
+        {
+            int mark = HudMark;
+            return RunUntil(() => ShownSince(mark, text), maxSeconds);
+        }
 
         public static Character Live(ZDO zdo) => ZNetScene.instance.FindInstance(zdo)?.GetComponent<Character>();
     }
